The sound and music toggles on the options screen only refresh their on/off look when the screen opens or when the player taps them. If the audio settings change some other way while the screen is open, for example through the debug menu that this screen exposes, the toggles keep showing the old state. A tap then flips the setting the opposite way from what the player expects. The toggles should keep matching the real audio settings for as long as the screen is open. Designers should be able to switch this following off for a particular screen.

Right now the toggle sprites are set in only two situations. `OnEnable` calls `SetSFXSprite` and `SetMusicSprite`, and `SFXToggle` and `MusicToggle` call them right after they flip the setting on `AudioManager`. Each setter reads `AudioManager.IsSFXEnabled` or `AudioManager.IsMusicEnabled`. It then calls `SetSprite` with `true` or `false` through an if/else that repeats the same call. Nothing looks at the audio state again until the next enable or the next tap on that toggle.

That gap is real on this screen because `OnEnable` can show the debug bug button. It does this when `UIPreferences.IsShowDebugMenuBug` is `ShowInOptions`, and the button stays up until `OnDisable`. The debug menu can probably switch audio on and off, and other code may call `EnableSFX` or `EnableMusic` as well. Suppose SFX is on when the screen opens, so the sprite is `btn_toggle_on`, and then something calls `EnableSFX(false)`. The sprite still reads on. A player who taps it to mute causes `EnableSFX(!false)`, which turns sound back on. What they see and what happens disagree.

I want the screen to notice such changes while it is active. One option is an event or callback on `AudioManager`, but that class lives elsewhere, and this task should not change its contract. Polling in `Update` is cheap, since it is two bool reads per frame, and it needs nothing from outside this component. `Update` only runs while the component is enabled, which fits too. When the screen is hidden nothing polls, and `OnEnable` already refreshes both sprites on the way back in.

To avoid rewriting the sprites every frame, I record the state each toggle was last drawn for in two private fields, `shownSFXEnabled` and `shownMusicEnabled`. `Update` compares the live value with the recorded one and calls the matching setter only when they differ. The setters become the single place that records the state. Each reads the `AudioManager` flag once, stores it, and passes the stored value to `SetSprite`. The duplicated if/else then collapses into one call. This also guarantees that the sprite shows exactly the value that was recorded, with no second read that could disagree.

The recording has to happen before the early return for a missing sprite. Otherwise, with `sfxToggleSprite` unassigned, the recorded value would never match while SFX is on, and `Update` would call `SetSFXSprite` every frame for nothing. With the value stored first, an unassigned sprite costs one comparison per frame and nothing more.

The option is a public inspector bool, `followExternalChanges`, which defaults to true. The fix is what most screens want, but a screen that wants the old behaviour only needs to untick it. When it is false, `Update` returns at once. The taps and `OnEnable` then behave exactly as today, because they still go through the same setters. The taps keep working either way. `SFXToggle` calls `SetSFXSprite` right after `EnableSFX`, so the recorded value already matches the new state, and the next `Update` does nothing for that toggle.

Here is the earlier example under the new code. The screen opens with SFX and music on, so both recorded values are true. The debug menu then calls `EnableSFX(false)`. On the next frame `Update` sees false against true and calls `SetSFXSprite`. That records false and sets `btn_toggle_off` for the sprite and for all three button states through `UpdateSpriteIds`. The music toggle matches, so it is left alone. The player's next tap then turns sound on, as the sprite suggests. If the same change happens with `followExternalChanges` off, the sprite stays on until the screen is reopened, which is the current behaviour.

A test should enable the component, change `AudioManager` directly, run a frame, and check that `spriteId` and the button sprite names switched to the off sprite. It should also check that nothing changes when the option is off. Finally, a tap followed by a frame should set the sprite only once, with `Update` not redrawing it again.

@@ -8,8 +8,16 @@
     public tk2dSprite sfxToggleSprite;
     public tk2dSprite musicToggleSprite;
 
+    // When set, the toggles also follow AudioManager changes made while this screen is open
+    // (for example from the debug menu), not only changes made by tapping the toggles.
+    public bool followExternalChanges = true;
+
     private tk2dButton sfxButton;
     private tk2dButton musicButton;
+
+    // The settings the toggle sprites were last set for, so Update only refreshes on a change.
+    private bool shownSFXEnabled;
+    private bool shownMusicEnabled;
 
     private static string on_sprite = "btn_toggle_on";
     private static string off_sprite = "btn_toggle_off";
@@ -45,6 +53,24 @@
         }
     }
 
+    private void Update()
+    {
+        if (!followExternalChanges)
+        {
+            return;
+        }
+
+        if (AudioManager.IsSFXEnabled != shownSFXEnabled)
+        {
+            SetSFXSprite();
+        }
+
+        if (AudioManager.IsMusicEnabled != shownMusicEnabled)
+        {
+            SetMusicSprite();
+        }
+    }
+
     private void SFXToggle()
     {
         AudioManager.Instance.EnableSFX(!AudioManager.IsSFXEnabled);
@@ -59,32 +85,26 @@
 
     private void SetSFXSprite()
     {
+        // Recorded before the sprite check so a missing sprite does not refresh every frame.
+        shownSFXEnabled = AudioManager.IsSFXEnabled;
         if (!sfxToggleSprite)
         {
             return;
         }
 
-        if (AudioManager.IsSFXEnabled)
-        {
-            SetSprite(sfxToggleSprite, sfxButton, true);
-        } else {
-            SetSprite(sfxToggleSprite, sfxButton, false);
-        }
+        SetSprite(sfxToggleSprite, sfxButton, shownSFXEnabled);
     }
 
     private void SetMusicSprite()
     {
+        // Recorded before the sprite check so a missing sprite does not refresh every frame.
+        shownMusicEnabled = AudioManager.IsMusicEnabled;
         if (!musicToggleSprite)
         {
             return;
         }
 
-        if (AudioManager.IsMusicEnabled)
-        {
-            SetSprite(musicToggleSprite, musicButton, true);
-        } else {
-            SetSprite(musicToggleSprite, musicButton, false);
-        }
+        SetSprite(musicToggleSprite, musicButton, shownMusicEnabled);
     }
 
 
